When a frame carries a particle past a keyframe, the whole frame is integrated under the next keyframe's rates. Those rates were computed for less time than the particle then runs, so colour, size and rotation miss the keyframe and overshoot the following one, more so with long frames. Frame time on either side of a keyframe should count under that segment's own rates, for live and freshly emitted particles alike. Motion in such a frame is split at the keyframe too. A looping particle should carry its leftover time into the new cycle instead of restarting at age zero.

The live loop in Update calls ProcessLifeTime with the full frame. While the age stays short of the next keyframe, StepParticle integrates the frame, and that case is correct. The trouble starts when the age reaches the keyframe. NextKeyFrame then runs with an age that already includes the whole frame, after which the loop subtracts seconds again and visits the same index once more.

That subtraction keeps the age right but leaves the rates wrong. invTime is the inverse of the time between the particle's age and the next keyframe, and the age at that moment is the one at the end of the frame. The second visit then steps the particle for the entire frame with those rates. The particle therefore runs for one frame longer than the rates were computed for, and the part of the frame before the keyframe never runs under the old rates.

Take a LifeTime of 2, keyframes at 0, 1 and 2 seconds, ColorR targets 0, 1 and 0, no variance, and 0.3 second frames. At age 0.9 ColorR is 0.9. The next frame brings the age to 1.2, so invTime is 1 / 0.8 and DeltaColorR is -1.125. A full step of 0.3 gives 0.5625, where a straight line between the keyframes gives 0.8. Two frames later, at age 1.8, ColorR is -0.1125, which is already below the final target of 0.

With the frame split at the keyframe, the same particle takes 0.1 seconds under the old rate of 1 and lands on 1.0 at age 1.0. The new rate is then -1 over a full second, and the remaining 0.2 seconds give 0.8 at age 1.2. At age 1.8 ColorR is 0.2, which is on the line. A particle that never crosses a keyframe within a frame takes exactly the step it takes today.

Rate emission has the same fault in another form. A new particle is aged by rateTime, moved through any keyframes that time passes, and then stepped once by the whole rateTime under whichever rates came last. If rateTime is 0.3 and the first segment ends at 0.2, the present lines apply the second segment's rates for all 0.3 seconds. The correct result is 0.2 seconds under the first rates and 0.1 under the second.

Because both places need the same behaviour, I put it into one method, AdvanceParticle, and let both call it. It loops: if the remaining time stays inside the current segment, it takes one step and returns true. Otherwise it steps to the keyframe, reduces the remaining time, calls NextKeyFrame and tries again. It returns false when NextKeyFrame ends the particle. ProcessLifeTime keeps its signature and its comparison, and it still decides whether the segment ends.

A smaller fix would be to subtract seconds before calling NextKeyFrame in the live loop. The rates would then fit the time that is actually integrated, and the overshoot would vanish. However, the particle would still leave the old segment early and never reach its keyframe value, and a keyframe lying entirely inside one frame would be skipped. Setting the values to the target at the boundary does not work simply either, because each target includes a random variance that only the stored delta reflects.

The age at the boundary needs care. I assign keyFrameTime to ElapsedTime directly instead of adding timeLeft to it, so the age is exactly the product that ProcessLifeTime compares against. If two keyframes share a start time, timeLeft is then exactly zero and the step is skipped. That matters because invTime is infinite for such a segment, and any step with those rates would ruin the particle. The second keyframe of such a pair is passed without its values being applied, which is also what the present flow does.

Rounding can also make ProcessLifeTime report the keyframe as reached when the remaining time is a hair below timeLeft. The subtraction would then leave a tiny negative time, which a zero-length segment would turn into a step with infinite rates. Clamping the remainder at zero with Math.Max closes that gap.

Loopback changes visibly. At present the age goes to 0, then to -seconds, and back to 0, so the time beyond the last keyframe is lost from the age even though the particle is still stepped by a full frame. With a last keyframe at 2.0, an age of 1.9 and a 0.3 second frame, the particle ends at age 0 today. It will end at age 0.2, having spent 0.1 seconds finishing the old cycle.

Carrying leftover time into a loop raises the question of a very short cycle and a very long frame. A particle with a lifetime of microseconds could otherwise spin through thousands of cycles in one call. After a loopback, recognised by KeyFrameIndex being 1 again, the remainder is therefore reduced modulo the cycle length, so at most a partial cycle follows. The whole cycles dropped this way are not integrated. A looping set whose keyframes all start at zero consumes no time under either flow, so it stays an invalid setup that I do not try to resolve here.

The live loop becomes simpler. The only reason left to visit an index twice is a removal, where the last particle is swapped into the slot and has not been advanced yet. A dying particle is now integrated up to its end before it is removed, but it is removed in the same visit, so nothing reads that last position. For a spawned particle, the render position has to be saved before advancing, because PrevPosition in the birth context must still mark where the particle started.

The shared random sequence matters too. Keyframes are still passed particle by particle in the same order, so NextKeyFrame draws at the same points as now. The exception is a looping particle whose leftover time reaches a further keyframe, which causes additional draws there. Positions in a frame that crosses a keyframe also shift slightly, because StepParticle updates velocity and then position, and two short steps are not identical to one long step.

Tests should pin the three-keyframe case above with 0.3 second frames and check ColorR at ages 1.2 and 1.8. Another should use a frame long enough to pass two keyframes at once, and one should check that a looped particle ends at age 0.2 in the example given. A pair of keyframes with the same start time should leave every value finite. For rate emission, a spawn whose rateTime crosses the first segment should match a live particle advanced by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Advances one particle layer per frame and spawns new particles into it. Particles live as
  * unmanaged structs in the layer's byte buffer, and each is animated between keyframes through
- * per-second rates set by NextKeyFrame. Update ages and steps the live particles, then emits new
+ * per-second rates set by NextKeyFrame. A frame that reaches a keyframe is split there, so that
+ * each part runs under its own rates. Update ages and steps the live particles, then emits new
  * ones from the layer's emitter contexts: first any pending burst counts, then by emission rate.
  * Every particle owns an emitter context at the same index in the birth layer, and Update copies
  * the particle's state into it each frame. The draws from the shared XorshiftRandom come in a
@@ -171,29 +172,16 @@
                 // removal and appending must keep both arrays in step.
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // While the particle's age is still short of the keyframe it is heading for,
-                    // it is integrated for the whole frame.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, seconds))
-                        StepParticle(layer.PhysicsEnvironment, context, particles + i, seconds);
-                    else
+                    // Keyframes reached within the frame are handled inside AdvanceParticle, so a
+                    // particle that survives is done after this one call.
+                    if (!AdvanceParticle(random, layer, context, particles + i, seconds))
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            // Removal swaps the last particle into slot i. That particle has not
-                            // been processed yet this frame, so slot i is visited again.
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes the age that ProcessLifeTime just added, so that reprocessing
-                            // the particle under its new keyframe adds the frame time once only.
-                            // After a loopback the age goes 0, then -seconds, then back to 0.
-                            particles[i].ElapsedTime -= seconds;
-                        }
-                        // Repeats index i after a removal or a keyframe change. If the last
+                        // Removal swaps the last particle into slot i. That particle has not been
+                        // processed yet this frame, so slot i is visited again. If the last
                         // particle was removed, the loop ends because i equals the new count.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                         continue;
                     }
@@ -301,21 +289,17 @@
                                 InitParticle(random, layer, ref emitter, origin, transform, particles + layer.ParticlesCount, rateTime * secondsMajor);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                                // The new particle is aged by rateTime and stepped by the same
-                                // amount. If that time passes a keyframe, the particle moves on to
-                                // its next keyframe as a live particle does, and it is not counted
-                                // only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, rateTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is advanced by rateTime exactly as a live
+                                // particle is, and it is not counted only when it ends within that
+                                // time.
+                                var spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+                                if (AdvanceParticle(random, layer, context, particles + layer.ParticlesCount, rateTime))
                                 {
                                     ref var emit = ref birthLayer.AddEmitter();
 
                                     // The context's previous and current positions span the
-                                    // particle's movement during its partial first step.
-                                    emit.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, rateTime);
+                                    // particle's movement during its partial first frame.
+                                    emit.PrevPosition = spawnPosition;
 
                                     emit.Position = particles[layer.ParticlesCount].RenderPosition;
                                     emit.Direction = particles[layer.ParticlesCount].Direction;
@@ -359,6 +343,54 @@
         }
 
         /// <summary>
+        /// Moves the particle forward by timeInSeconds, integrating each part of that time under
+        /// the rates of the keyframe segment it falls in. Returns false when the particle ends.
+        /// Example: age 0.9, a keyframe at 1.0 second and a time of 0.3 give a step of 0.1 under
+        /// the old rates and a step of 0.2 under the new ones.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random,
+            Layer layer,
+            PhysicsEnvironmentContext* context,
+            Particle5750856* particle,
+            float timeInSeconds)
+        {
+            var keyFrames = layer.KeyFrames;
+
+            while (true)
+            {
+                var startTime = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+                {
+                    StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                    return true;
+                }
+
+                var keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var timeLeft = keyFrameTime - startTime;
+                particle->ElapsedTime = startTime;
+
+                // A segment without length is passed without a step, because its rates are
+                // infinite. The age is set to the keyframe's exact time to make that test reliable.
+                if (timeLeft > 0.0f)
+                {
+                    particle->ElapsedTime = keyFrameTime;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, timeLeft);
+                    // Rounding could otherwise leave a tiny negative remainder.
+                    timeInSeconds = Math.Max(timeInSeconds - timeLeft, 0.0f);
+                }
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                    return false;
+
+                // Index 1 means a loopback, and keyFrameTime is then the length of the cycle.
+                // Whole cycles are dropped, so a long frame cannot spin through a short loop.
+                if (particle->KeyFrameIndex == 1 && keyFrameTime > 0.0f)
+                    timeInSeconds %= keyFrameTime;
+            }
+        }
+
+        /// <summary>
         /// Gravity and wind are multiplied by the layer's scale, so they follow the same scaling as
         /// the rendered layer.
         /// </summary>
@@ -369,7 +401,8 @@
         }
 
         /// <summary>
-        /// One explicit step: the animated values move by their per-second deltas, then velocity is
+        /// One explicit step within a single keyframe segment, which may cover only part of a
+        /// frame: the animated values move by their per-second deltas, then velocity is
         /// updated from the summed forces, then position. RenderPosition is rebuilt from
         /// EmitPosition + Position each time, so the blend and curve offsets never compound.
         /// </summary>
@@ -474,6 +507,9 @@
             particle->KeyFrameIndex += 1;
 
             ref var nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
+            // AdvanceParticle stops the particle on the keyframe it leaves, so the rates cover the
+            // whole segment and meet their targets at its end. Two keyframes at the same time give
+            // infinite rates, which AdvanceParticle never steps with.
             // The inverse of the time left until the next keyframe. Example: ColorR 0.2, a target
             // of 1.0, LifeTime 2, StartTimePercent 0.5 and age 0.6 give 0.4 seconds left and a
             // DeltaColorR of 2.0 per second.
